When a created weapon, armor, accessory or costume has no main effects, the blacksmith result popup still shows both status rows, with whatever text they last held, and the option list stays where the previous result left it. Such results should show no status rows, with the option list sitting under its title. Results with one or more main effects must look as they do now.

For equipment and costumes, AdjustStatusValues asks only whether mainEffectLength equals 1. Everything else goes to the else branch, which activates the frame, type and value of both status rows. That is right for two effects and for three, but zero lands there too. With no effect there is nothing to write into those rows, so they probably show the text of the last result, or the prefab's placeholder text on the first open.

The placement code has a matching gap. As its summary says, with zero effects only the option frame moves, to slot 0, which is the slot status row 1 normally occupies. So the visible row and the option frame can end up on top of each other. The _options block is not moved at all: after a two-effect result it is still at _optionsPosition2, and after a one-effect result at _optionsPosition1. The same item can therefore look different depending on what was created before it.

For visibility I prefer tying each row to its own condition: row 1 needs more than zero effects, row 2 needs more than one. A third branch would also work, but it would repeat the same eight calls again, and that kind of either-or split is how zero got lost. With a length of 0, the present lines pass true to all six status calls; the new ones pass false to all six. With 1, row 1 is on and row 2 off, as now, and with 3 both stay on. The option frame and title remain on in every one of these cases, and jewels have their own case, which I leave alone.

For the position, reusing _optionsPosition1 as it stands would leave a gap, because that marker belongs with an option frame in slot 1, while here the frame is in slot 0. Adding a new serialized marker would mean prefab work for a value the existing markers already give. Instead I offset _optionsPosition1 by the difference between slot 0 and slot 1. If the slots had y values of -100 and -140 and _optionsPosition1 had -200, the block would go to -160, keeping its distance to the frame. Today it would stay at -200 or at the two-effect position, depending on history. This relies on the markers sharing comparable anchors and scale, which is probably so but should be checked in the prefab.

AdjustOptionInfoPosition is public, so anyone calling it with an effectLength of 0 will now see _options move as well; its summary has to say so. UIBlacksmith opens this popup through ActivateBlacksmithCreate, whose signature is untouched. A test should open a two-effect result and then a zero-effect one, checking that all six status objects are inactive and that _options has the offset position. It should repeat this after a one-effect result and expect the same position, and also pin the visibility for lengths 1, 2 and 3.

@@ -207,30 +207,16 @@
 				case UIBlacksmith.FactorState.Armor:
 				case UIBlacksmith.FactorState.Accessory:
 				case UIBlacksmith.FactorState.Costume:
-					// Exactly one effect shows only row 1; any other count, including zero or more
-					// than two, shows both rows.
-					if(mainEffectLength == 1)
-					{
-						_status1Frame.gameObject.SetActive(true);
-						_status1Type.gameObject.SetActive(true);
-						_status1Value.gameObject.SetActive(true);
-						_status2Frame.gameObject.SetActive(false);
-						_status2Type.gameObject.SetActive(false);
-						_status2Value.gameObject.SetActive(false);
-						_optionFrame.gameObject.SetActive(true);
-						_optionTitle.gameObject.SetActive(true);
-					}
-					else
-					{
-						_status1Frame.gameObject.SetActive(true);
-						_status1Type.gameObject.SetActive(true);
-						_status1Value.gameObject.SetActive(true);
-						_status2Frame.gameObject.SetActive(true);
-						_status2Type.gameObject.SetActive(true);
-						_status2Value.gameObject.SetActive(true);
-						_optionFrame.gameObject.SetActive(true);
-						_optionTitle.gameObject.SetActive(true);
-					}
+					// Each row is shown only when there is an effect to fill it: none hides both
+					// rows, one shows only row 1, two or more show both.
+					_status1Frame.gameObject.SetActive(mainEffectLength > 0);
+					_status1Type.gameObject.SetActive(mainEffectLength > 0);
+					_status1Value.gameObject.SetActive(mainEffectLength > 0);
+					_status2Frame.gameObject.SetActive(mainEffectLength > 1);
+					_status2Type.gameObject.SetActive(mainEffectLength > 1);
+					_status2Value.gameObject.SetActive(mainEffectLength > 1);
+					_optionFrame.gameObject.SetActive(true);
+					_optionTitle.gameObject.SetActive(true);
 					break;
 
 				// Jewels hide both status rows as well as the option title and frame.
@@ -430,8 +416,8 @@
 		/// Places frames into the _...PositionAtItem slots in order, with cnt as the next free
 		/// slot. With one effect, status 1 goes to slot 0, _options to _optionsPosition1 and the
 		/// option frame to slot 1. With two or more, status 1 and 2 go to slots 0 and 1, _options
-		/// to _optionsPosition2 and the option frame to slot 2. With zero, only the option frame
-		/// moves, to slot 0.
+		/// to _optionsPosition2 and the option frame to slot 2. With zero, the option frame goes
+		/// to slot 0 and _options to _optionsPosition1 shifted by the offset from slot 1 to slot 0.
 		/// </summary>
 		public void AdjustOptionInfoPosition(int effectLength, bool hasOption)
 		{
@@ -489,6 +475,14 @@
 
 			}
 
+			else
+			{
+				// No marker exists for this case, so the block keeps the distance to the option
+				// frame that it has with one effect.
+				_options.GetComponent<RectTransform>().anchoredPosition = _optionsPosition1.anchoredPosition
+					+ setPositions[0].anchoredPosition - setPositions[1].anchoredPosition;
+			}
+
 			// When hasOption is false, the option frame and title stay where they were.
 			if(hasOption)
 			{
